The coin tests only prove that a single coin placed straight ahead is collected. Nothing checks that two coins picked up in quick succession both count, or that a coin off to the side of the player is left alone. The sound check also only asks whether the coin sound appears at all, so a doubled sound would go unnoticed. I want the coin cases sharpened so the exact number of coin sounds is checked. I also want cases for a short row of coins and for a coin beside the player's path, without repeating the placement boilerplate in every test.

Today the one coin test builds its own coin by hand. It takes the first pooled object named "Coin(Clone)" from CoinSpawner.coinPool and removes it from the pool. It moves the coin to the player's x at y 1, five units ahead in z, activates it, and runs 25 frames. It then checks four things: GameManager.coinsTotal is 1, the coin is inactive and back in the pool, the printed output contains "[sound] coinSfx", and "iconCoin" is on screen. The test's name promises the coin "counts once" and plays its sound, but the sound assertion is only a Contains. A pickup that fired twice, printing the sound twice, would still pass.

There are two real gaps in coverage. The first is collecting more than one coin in a row. A trigger that disables itself, or a counter that gets reset rather than incremented, would still pass a single-coin test. The second is the negative case. Nothing shows that a coin outside the player's path stays uncollected. A collider sized far too wide, or a pickup that fires on activation, would pass the current test too.

To add those cases without copying the same six lines three times, I want a small helper that places a coin relative to the player and returns it. It takes a sideways offset and a forward offset, reads Round.Player, pulls the first "Coin(Clone)" out of the pool, and positions it at y 1. It then activates the coin. Because each call removes its coin from the pool, a second call picks a different pooled coin. The pool probably holds more than one coin, and the existing First lookup by name suggests other pickups share it. The row test also asserts the two coins are not the same object, so a pool with a single coin fails loudly instead of silently testing one coin twice.

For the sound I want a count rather than a Contains. A second helper counts occurrences of "[sound] " plus a name in the printed text by splitting on that marker and subtracting one. That uses only String.Split with StringSplitOptions from System, which the file already imports. The existing test then asserts exactly one coinSfx, which sharpens it and loosens nothing. Its other assertions stay exactly as they are, including the pool membership and the on-screen icon.

I prefer the placement helper over an option on StartOnAnEmptyTrack. Every coin test still wants the empty track with the spawner disabled. What varies is only where coins go, so an extra parameter on the start helper would not help. The helper reads the player's position at call time, so it is called after the 100 warm-up frames, just as the old inline code ran.

The row case places coins five and eight units ahead in the player's lane and runs 30 frames. By the file's own figure of roughly 20 units per 50 frames, the player covers about 0.4 units per frame early in the round, and the speed only grows. So 30 frames carry the player at least 12 units, past both coins. The expected outcome is coinsTotal 2, both coins inactive and back in the pool, and exactly two coinSfx lines. Under a pickup that only counted once per round the total would be 1, and this test pins that down.

The side case places a coin five units to the side and five ahead, then runs the same 25 frames as the in-lane test. With tiltX at its default of 0 the player runs near the centre line. The lateral bounds in the steering test are around 7.4, so x 5 is still on the track but well clear of the player. I expect coinsTotal to stay 0 and no coinSfx to be printed. I deliberately do not assert where the coin ends up afterwards. Something probably recycles objects that fall behind the player, and whether that happens within 25 frames is not what this case is about.

With an in-lane coin five ahead, the old test checks coinsTotal 1 and that the sound text appears somewhere. The sharpened test also rejects two or more sound lines. With coins at +5 and +8, the new test expects 2 and two sounds. With a coin at x +5, z +5, it expects 0 and none.

The header comment lists coins among what the file covers. I'll make it say coins in and beside the lane, so it still describes the file. The inline comment about placing a coin at y 1 five units ahead stays true, since the helper still places it there, so I keep it above the call.

No names outside this file change. StartOnAnEmptyTrack keeps its signature and behaviour, and the new helpers are private statics beside it.

@@ -1,5 +1,6 @@
 /*
- * Tests the round itself: running, steering and jumping, the endless track, coins, falling rocks,
+ * Tests the round itself: running, steering and jumping, the endless track, coins in and beside the
+ * lane, falling rocks,
  * roadside houses and poles, and falling off. It also covers the saved best and banking the
  * round's coins when leaving the end screen. StartOnAnEmptyTrack empties the rock pool and
  * disables the coin spawner, so only objects a test places can touch the player. Time advances
@@ -24,6 +25,23 @@
         return Round.Player;
     }
 
+    /// <summary>Takes a coin out of the pool and places it at y 1, offset from the player.</summary>
+    static GameObject PlaceCoin(float dx, float dz)
+    {
+        GameObject player = Round.Player;
+        GameObject coin = CoinSpawner.coinPool.First(c => c.name == "Coin(Clone)");
+        CoinSpawner.coinPool.Remove(coin);
+        coin.transform.position = new Vector3(player.transform.position.x + dx, 1, player.transform.position.z + dz);
+        coin.SetActive(true);
+        return coin;
+    }
+
+    /// <summary>How many times the named sound was printed.</summary>
+    static int Sounds(string printed, string sound)
+    {
+        return printed.Split(new[] { "[sound] " + sound }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void ARoundEndsOnItsEndScreenSavesTheBestAndRetryStartsTheNext()
     {
@@ -107,20 +125,48 @@
     [Fact]
     public void ACoinRunThroughCountsOncePlaysItsSoundAndGoesBackToThePool()
     {
-        GameObject player = StartOnAnEmptyTrack();
-        Play.Frames(100);
-        GameObject coin = CoinSpawner.coinPool.First(c => c.name == "Coin(Clone)");
-        CoinSpawner.coinPool.Remove(coin);
+        StartOnAnEmptyTrack();
+        Play.Frames(100);
         // The coin is placed at y 1, five units ahead in the player's lane, and 25 frames are
         // enough to reach it.
-        coin.transform.position = new Vector3(player.transform.position.x, 1, player.transform.position.z + 5);
-        coin.SetActive(true);
+        GameObject coin = PlaceCoin(0, 5);
         string printed = Play.Printed(() => Play.Frames(25));
         Assert.Equal(1, GameManager.coinsTotal);
         Assert.False(coin.activeSelf);
         Assert.Contains(coin, CoinSpawner.coinPool);
-        Assert.Contains("[sound] coinSfx", printed);
+        Assert.Equal(1, Sounds(printed, "coinSfx"));
         Assert.Contains("iconCoin", Play.Screen);
+    }
+
+    [Fact]
+    public void TwoCoinsInTheLaneCountSeparately()
+    {
+        StartOnAnEmptyTrack();
+        Play.Frames(100);
+        // Coins five and eight units ahead both lie within the 12 or more units that 30 frames
+        // cover, and each is counted and heard once.
+        GameObject near = PlaceCoin(0, 5);
+        GameObject far = PlaceCoin(0, 8);
+        Assert.NotSame(near, far);
+        string printed = Play.Printed(() => Play.Frames(30));
+        Assert.Equal(2, GameManager.coinsTotal);
+        Assert.False(near.activeSelf);
+        Assert.False(far.activeSelf);
+        Assert.Contains(near, CoinSpawner.coinPool);
+        Assert.Contains(far, CoinSpawner.coinPool);
+        Assert.Equal(2, Sounds(printed, "coinSfx"));
+    }
+
+    [Fact]
+    public void ACoinBesideThePlayersLaneIsNotCollected()
+    {
+        StartOnAnEmptyTrack();
+        Play.Frames(100);
+        // Five units to the side is well clear of the player yet still inside the steering bounds.
+        PlaceCoin(5, 5);
+        string printed = Play.Printed(() => Play.Frames(25));
+        Assert.Equal(0, GameManager.coinsTotal);
+        Assert.Equal(0, Sounds(printed, "coinSfx"));
     }
 
     [Fact]
